A CcsDataRecord accepts any EventDate, ExportDate, Lat and Lon values. The entity's own comments admit that a default EventDate cannot be stored in the SQL datetime column. Today such a record is only rejected when the database refuses the insert, and nothing says which field caused it. The same goes for a coordinate that is not a real position.

Records should be checkable through the standard data-annotations validation before they are saved. The check should name the field that is out of range, so importers can reject or fix a record instead of failing a whole save.

The entity maps the CcsDataRecord table with plain properties and a few data-annotation attributes. StringLength limits can already be checked with the standard Validator, but nothing checks the ranges that matter most for this table. EventDate is mapped with Column(TypeName = "datetime"). Its own doc comment says the SQL datetime type starts at 1753, so a record whose EventDate was never set, and is left at 0001-01-01, cannot be stored. ExportDate uses the same column type and has the same limit whenever it has a value. Lat and Lon are bare doubles, so an importer can pass 91, NaN or swapped coordinates without anything noticing. Today the first sign of a bad date is the database rejecting the insert, probably with a generic out-of-range conversion error that does not name the column.

I want the entity to describe its own limits, because those limits come from its own mapping. The framework hook for this is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Validator.TryValidateObject calls the Validate method next to the attribute checks already on the class. Putting the check on the entity keeps the 1753 rule beside the Column attribute that causes it. The alternative is to repeat the rule in every importer that builds these records.

Another option is to change the column type to datetime2 or make EventDate nullable. Either would change the stored schema, which the rest of the system and existing data probably depend on, so it is not on the table. Range attributes on the properties are also not a good fit. Range with DateTime bounds works through string parsing, and it cannot express the nullable "only when set" rule for ExportDate cleanly. I also leave the DbContext alone. EF Core probably does not run data-annotation validation on SaveChanges, so callers have to invoke the Validator themselves, and the task asks for exactly that capability.

There is a naming wrinkle. The class has an int property called ValidationResult, while Validate must return the data-annotations ValidationResult type. C# would resolve the type name in a type position, but readers would trip over it. I add a using alias, DataValidationResult, so the two never look alike. This also needs System.Collections.Generic for IEnumerable. The mapped ValidationResult property stays exactly as it is, because it is a column.

For the bounds I keep two private static readonly DateTime values. One is 1753-01-01. The other is 9999-12-31 23:59:59.997, the last value the datetime type can represent. A small helper applies both to EventDate and, only when it has a value, to ExportDate. A null ExportDate stays valid, which keeps the existing comment true that a record can be saved before it is exported. Lat must lie within -90 to 90 and Lon within -180 to 180. NaN fails explicitly, because every comparison with NaN is false and a plain range test would let it through. Each result names its member, so a caller can map it back to the field.

Take a record with EventDate at its default, Lat 45.46 and Lon 9.19. Today it passes every check the class has and probably fails only when saved. Under the new code, Validator reports one error on EventDate with the message "EventDate 0001-01-01T00:00:00.0000000 is outside the range of the SQL datetime type." The coordinates produce nothing. A record with EventDate 2024-03-01, Lat 91 and Lon 200 gives two errors, one on Lat and one on Lon, and none on the date.

Two edge cases matter. Zero for both Lat and Lon is a real point, so I do not flag it, even though it may often mean "no fix". I leave that judgement to callers. Validator runs IValidatableObject only after the attribute checks pass, so a record with an over-long TruckCode reports only that error first. That is standard behaviour and worth knowing, not something to work around here.

Tests should cover these cases: a default EventDate fails, and 1753-01-01 passes. An ExportDate of null passes, while one set below the minimum fails on ExportDate. Lat of 90 and -90 and Lon of 180 and -180 pass at the edges. NaN and values just outside those edges fail, each naming the correct member. I also update the file header and the EventDate and Lat/Lon doc comments so they mention that these limits are now reported.

@@ -1,12 +1,15 @@
 /*
  * Maps one record of the CcsDataRecord table: a timed event from a source, with position, truck,
  * bin and waste codes plus export and validation fields. Its indexes serve lookups by EventDate
- * and by SourceId combined with either Antenna or Source.
+ * and by SourceId combined with either Antenna or Source. Before saving, a record can report
+ * dates the SQL datetime type cannot hold and coordinates outside the valid degree ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using DataValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace Aldavo.Yards.Data.Entities
 {
@@ -14,8 +17,14 @@
     [Index(nameof(EventDate), Name = "IX_EventDate")]
     [Index(nameof(SourceId), nameof(Antenna), Name = "IX_SourceAndAntenna")]
     [Index(nameof(SourceId), nameof(Source), Name = "IX_SourceID_Source")]
-    public partial class CcsDataRecord
+    public partial class CcsDataRecord : IValidatableObject
     {
+        /// <summary>
+        /// Bounds of the SQL datetime type used by EventDate and ExportDate.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -25,7 +34,7 @@
         public int RecordType { get; set; }
         /// <summary>
         /// The SQL datetime type starts at year 1753, so an EventDate left at DateTime's default
-        /// value cannot be stored.
+        /// value cannot be stored; Validate reports such a value before it reaches the database.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime EventDate { get; set; }
@@ -39,7 +48,8 @@
         public string SwVersion { get; set; }
         /// <summary>
         /// Lat and Lon are plain doubles, not a geometry value, so spatial queries and indexes do
-        /// not apply to them.
+        /// not apply to them. Validate checks that Lat lies within -90..90 and Lon within
+        /// -180..180 degrees.
         /// </summary>
         public double Lat { get; set; }
         public double Lon { get; set; }
@@ -68,5 +78,38 @@
         public string MDataSource { get; set; }
         [Column("M_DataOriginalID")]
         public int? MDataOriginalId { get; set; }
+
+        public IEnumerable<DataValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsStorableDate(EventDate))
+            {
+                yield return new DataValidationResult(
+                    $"EventDate {EventDate:O} is outside the range of the SQL datetime type.",
+                    new[] { nameof(EventDate) });
+            }
+            if (ExportDate.HasValue && !IsStorableDate(ExportDate.Value))
+            {
+                yield return new DataValidationResult(
+                    $"ExportDate {ExportDate.Value:O} is outside the range of the SQL datetime type.",
+                    new[] { nameof(ExportDate) });
+            }
+            if (double.IsNaN(Lat) || Lat < -90 || Lat > 90)
+            {
+                yield return new DataValidationResult(
+                    $"Lat {Lat} is not between -90 and 90 degrees.",
+                    new[] { nameof(Lat) });
+            }
+            if (double.IsNaN(Lon) || Lon < -180 || Lon > 180)
+            {
+                yield return new DataValidationResult(
+                    $"Lon {Lon} is not between -180 and 180 degrees.",
+                    new[] { nameof(Lon) });
+            }
+        }
+
+        private static bool IsStorableDate(DateTime value)
+        {
+            return value >= SqlDateTimeMin && value <= SqlDateTimeMax;
+        }
     }
 }
